A user ID or password that contains a comma, or that begins or ends with a space, does not survive being saved and loaded again. The comma pushes the rest of the value into the next column, so the loaded user has a cut-off password or a shifted role, and outer spaces vanish. Any single-line ID or password should come back exactly as it was entered. Ordinary entries must keep the form they have in the file today, and existing files should keep loading as they do now, because people already have saved user lists.

The save and load halves of this class do not agree on what a field may contain. Saving puts `info.UserId`, the role number and `info.UserPassword` into one line with bare commas between them. Loading cuts that line with `line.Split(',')`, takes the first and third pieces, and trims both. Nothing on the writing side marks a comma that belongs to a value, so the reading side has no way to tell it from a column boundary.

Take a user `tanaka` with role number 1 and password `ab,cd`. Today the line is `tanaka,1,ab,cd`. The split gives four pieces, the `colls.Length >= 3` check passes, and the password becomes `ab`, with `cd` silently ignored. A comma in the ID is worse. ID `line,a` with role 2 and password `pw` gives `line,a,2,pw`, which loads as user `line`, with `a` where the role number belongs and `2` as the password. Outer spaces go a different way: a password of ` ab` is written with its space, and the `Trim()` on `colls[2]` then drops it.

None of this shows when saving, since the method still returns true and the list in memory still holds the right values. The difference probably only appears once the file is read again, and by then the original value is gone. A later save would then write the shortened value back as if it were correct.

One option is to refuse such values in `WriteUserInfoFileData` and return false. I decide against that. The registration dialog's view model calls the method as a bare statement and ignores the result, so a refusal would turn one damaged field into a whole list that is quietly not saved. Changing the separator is no better, because every existing file uses commas. The usual CSV convention fits: wrap the field in double quotes and double any quote inside it.

I want quoting only where it is needed, so that an ordinary row is written character for character as today. `NeedsQuoting` therefore answers yes in three cases: the value contains a comma, it differs in length from its trimmed form, or it starts with a double quote. The last case matters because a plain value starting with a quote could otherwise be mistaken for a quoted one on the way back in. A quote in the middle of a value, as in `a"b`, is harmless and stays plain. `ToField` passes null and empty values straight through, so they still come out as an empty column.

On the reading side, `SplitFields` replaces the plain split. At each column it first tries to read a quoted field, and if that fails it takes the text up to the next comma and trims it, which is what happens now for hand-aligned files. The trimming has to move in there, because calling `Trim()` on the results afterwards would strip the very spaces the quotes protect. For the same reason the header comparison uses `colls[0]` directly. The method returns an array, so the length check stands, and a trailing comma still yields an empty last column.

With the new lines, the first example is stored as `tanaka,1,"ab,cd"` and splits into three fields, the last being `ab,cd`. The password ` ab` is stored as `" ab"` and keeps its space. The ID example becomes `"line,a",2,pw`, so the role number and the password land in their own columns again. A plain row such as `sato,2,pw` is identical in both directions.

Existing files deserve care, because a value that happens to be wrapped in quotes is stored raw today. A password of `"abc"` currently loads with its quotes, and a textbook CSV reader would strip them. So `TryReadQuotedField` accepts a quoted field only if the closing quote is followed by a comma or the end of the line, and only if the decoded text is something `ToField` would have quoted. Since `abc` needs no quoting, `"abc"` from an old file is still taken literally. An opening quote with no proper end also falls back to the plain reading.

That rule leaves a small overlap I accept. An old raw value such as `" abc"`, with quotes and an inner leading space, now reads as ` abc`. An old row whose ID starts with a quote and whose password ends with one could be read as a single field, and so be skipped for having too few columns. Both need quotes placed in a very particular way, and I see no way to tell them from properly quoted text without a version marker in the file. Values that were already cut off by an earlier load and save cannot be recovered.

Line breaks stay out of scope. The loader works one line at a time, and a quoted field running over two lines would need a different reading loop. An ID or password typed into a dialog is probably single-line anyway. To avoid making such a value behave differently, `NeedsQuoting` returns false as soon as it finds a carriage return or line feed, so it is written raw exactly as today.

A test should save a list and load it back, comparing ID and password for a comma, a leading space, a trailing space, a leading quote, and a comma together with a quote, such as `a"b,c`, which is stored as `"a""b,c"`. It should also pin the raw line for an ordinary user, so nobody starts quoting everything by accident. Two hand-written rows complete it: one with padded plain columns that still get trimmed, and one with `"abc"` that still loads with its quotes. The path is fixed in the class, so such a test has to put the real file aside first or run under a separate profile.

@@ -2,7 +2,8 @@
  * Loads and saves the safety user list as a three-column CSV of Id, role number and password, kept
  * under the user's roaming application-data folder. Reading builds fresh UserInfo objects from the
  * file. Writing takes the list held by PanatermManager.Instance and replaces the whole file with
- * it.
+ * it. An Id or password that holds a comma, outer spaces or a leading double quote is stored
+ * between double quotes, with inner quotes doubled; every other value is stored as it is.
  */
 using SampleProject.Model.Managers;
 using SampleProject.Types.Enums;
@@ -22,6 +23,8 @@
 		private const string HeaderID = "user_id";
 		private const string HeaderRole = "role";
 		private const string HeaderPassword = "password";
+		private const char Separator = ',';
+		private const char Quote = '"';
 
         private static UserInfo userInfo = new UserInfo();
         
@@ -44,10 +47,10 @@
 						if (string.IsNullOrWhiteSpace(line))
 							continue;
 
-						var colls = line.Split(',');
+						var colls = SplitFields(line);
 
 						// １列目がHeaderIDでない場合のみ格納する
-						if (colls.Length >= 3 && colls[0].Trim() != HeaderID)
+						if (colls.Length >= 3 && colls[0] != HeaderID)
 						{
                             SafetyRole role;
 
@@ -66,9 +69,10 @@
 							infos.Add(
 							new UserInfo
 							{
-								UserId = colls[0].Trim(),
+								// SplitFields has already trimmed the unquoted values.
+								UserId = colls[0],
 								UserRole = role,
-								UserPassword = colls[2].Trim()
+								UserPassword = colls[2]
 							});
 						}
 
@@ -100,12 +104,100 @@
             foreach (var info in infos)
             {
                 int roleValue = (int)info.UserRole;
-                writer.WriteLine($"{info.UserId},{roleValue},{info.UserPassword}");
+                writer.WriteLine($"{ToField(info.UserId)},{roleValue},{ToField(info.UserPassword)}");
             }
 
 			writer.Close();
 
 			return true;
+		}
+
+		/// <summary>
+		/// 値をCSVの１項目に変換する（必要な場合のみ引用符で囲む）
+		/// </summary>
+		private static string ToField(string value)
+		{
+			if (string.IsNullOrEmpty(value) || !NeedsQuoting(value))
+				return value;
+
+			return Quote + value.Replace("\"", "\"\"") + Quote;
+		}
+
+		/// <summary>
+		/// 引用符で囲まないと元の値に戻せないかどうか
+		/// </summary>
+		private static bool NeedsQuoting(string value)
+		{
+			// The file is read line by line, so quoting cannot protect a line break.
+			if (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+				return false;
+
+			return value.IndexOf(Separator) >= 0
+				|| value.Trim().Length != value.Length
+				|| (value.Length > 0 && value[0] == Quote);
+		}
+
+		/// <summary>
+		/// １行を項目に分割する（引用符のない項目は前後の空白を除く）
+		/// </summary>
+		private static string[] SplitFields(string line)
+		{
+			var fields = new List<string>();
+			int start = 0;
+
+			while (start <= line.Length)
+			{
+				if (!TryReadQuotedField(line, start, out string field, out int end))
+				{
+					end = line.IndexOf(Separator, start);
+					if (end < 0)
+						end = line.Length;
+
+					field = line.Substring(start, end - start).Trim();
+				}
+
+				fields.Add(field);
+				start = end + 1;
+			}
+
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// 引用符で囲まれた項目を読み取る
+		/// </summary>
+		private static bool TryReadQuotedField(string line, int start, out string value, out int end)
+		{
+			value = null;
+			end = start;
+
+			if (start >= line.Length || line[start] != Quote)
+				return false;
+
+			var text = new StringBuilder();
+			for (int i = start + 1; i < line.Length; i++)
+			{
+				if (line[i] != Quote)
+				{
+					text.Append(line[i]);
+				}
+				else if (i + 1 < line.Length && line[i + 1] == Quote)
+				{
+					text.Append(Quote);
+					i++;
+				}
+				else
+				{
+					value = text.ToString();
+					end = i + 1;
+
+					// Quotes that ToField would not have written belong to the value itself,
+					// as in files saved before quoting was used.
+					return (end == line.Length || line[end] == Separator) && NeedsQuoting(value);
+				}
+			}
+
+			return false;
 		}
 
 	}
